The intro carousel measures its pages by the screen width read once at construction, and the background animation assumes four pages. After a rotation, or in a split-screen window, the arrows, page indicator and right button fade at the wrong offsets: arrows can show on the first page, and the right button can vanish while a page still follows. Make all of these follow the carousel's real width and page count, including straight after a resize without a swipe, with the arrows realigned to the first page's icon. With four pages at an unchanged width, normal scrolling must look as it does today.

The page keeps one number for the width of a carousel page, _pageWidth, and that field is readonly and documented as the screen width. The constructor is the only place that can set it, so it describes the display at the moment the page is built. It says nothing about the carousel itself, which can be narrower in a split-screen window and which changes width when the device rotates.

The scroll handler does not even agree with that field. It computes the background progress from carouselView.Width, while UpdateIndicator divides the same HorizontalOffset by _pageWidth. As long as the carousel fills the screen and never changes size the two match. Once they differ, the background and the controls on top of it are driven by two different ideas of how wide a page is.

A concrete case shows the damage. Take four pages, a screen that is 400 wide at construction, and a rotation that makes the carousel 800 wide. Settled on the third page the offset is 1600 and the first visible index is 2, which equals _pageCount - 2. The present code takes a difference of 1600 minus 800, so 800, and sets the right button's opacity to 1 - 800/400, which is -1. The button is invisible although a fourth page still follows.

The first page suffers as well. GridArrows is parked at a translation of one page width so that it sits off-screen. After the same rotation that translation is still 400 on an 800 wide page, so the arrows show up in the middle of the first page. At offset 600 the present code gives them -200 and pushes them past their resting place, while the indicator gets an opacity of 1.5.

The progress fraction has a separate flaw: it always divides by three page widths, as its own comment admits. With four pages that is right. With five pages at width 400, the last page sits at offset 1600 and yields 1600/1200, about 1.33, so the background is told to go beyond its end. The page count is already held in _pageCount, so there is no reason to hard-code it here.

I want a single description of where the user is that survives a change of width. A raw offset does not, because 400 means the second page before the rotation and half of the first page after it. A position counted in pages does: 1.5 is halfway between the second and third page at any width. So the scroll handler divides the offset by the current page width once, stores the result in _pagePosition, and everything else derives from that.

With that value the branches on FirstVisibleItemIndex are no longer needed. The indicator opacity is the position limited to the range 0 to 1, and the arrows' translation is the page width times whatever remains of that range. The right button fades by the position minus (_pageCount - 2), limited the same way. For the broken example, position 2 gives the right button an opacity of 1. At offset 2000 the position is 2.5 and it gets 0.5, where the present code arrives at -2.

For the ordinary case the results stay put. At width 400 with four pages and offset 600, the position is 1.5 and the progress 0.5, the same value the old division gives. Offset 200 gives an indicator opacity of 0.5 and a translation of 200 in both versions. One small difference is the bounce before the first page: a negative offset now leaves the arrows at exactly one page width instead of moving them further out, and they are off-screen either way.

The simplest alternative is to read CarouselView.Width inside UpdateIndicator and stop there. That corrects the numbers on the next swipe but not before it: if a rotation raises no scroll event, the arrows stay in the middle of the first page until the user touches the carousel. I therefore listen to the carousel's SizeChanged, take over its width, and re-apply the stored position. The last progress fraction is sent to the background again too, since its drawing probably depends on its own size.

That handler has to be selective. A view that has not been measured reports a width of -1, which must never become a divisor, and a layout pass that alters only the height, such as the keyboard opening on the search page, should do nothing. Both cases return early. The screen width remains the starting value, so the initial placement in the constructor works as before, and I subscribe at the end of the constructor, when _pageCount is already set.

The vertical alignment needs the same attention. The arrows sit a quarter of the icon's height below the icon's top edge, and a rotation moves the icon. Today that calculation lives inside the background task that polls for the icon's coordinates. I keep the polling for the first layout, move the calculation into a method of its own that runs on the main thread, and call that method again when the first intro view gets a different width. Xamarin.Forms lays out a view's children before it raises SizeChanged, so no second polling loop is needed there.

Here too, changes of height alone are ignored, otherwise the arrows would jump while someone types in the search entry. The width used for the last alignment is remembered for that comparison, and until the first alignment has happened the polling keeps sole responsibility. I detach the handler before attaching it, because I do not want to depend on how often the property callback runs. Two limits remain: if the first intro view is not laid out while another page is showing, the realignment probably waits until it is, and a rotation with the keyboard open aligns to the reduced height.

Some things deliberately stay. The constructor takes no arguments, which matters because the startup helper creates the page with new IntroPage(). The indicator's dot still comes from CenterItemIndex, which does not depend on any width. A carousel with fewer than two pages has no scroll span, so its progress is defined as 0 rather than a division by zero.

Tests should pin the arithmetic first: four pages at 400 with offset 600 give progress 0.5, and five pages reach exactly 1 on the last one. Then a width change from 400 to 800 without any scroll event should leave the arrows at translation 800 on the first page, and the right button at opacity 1 on the third of four pages. A change of height alone should leave both the translation and the arrows' margin untouched. How the native carousel restores its own offset during a rotation still has to be checked on devices, but any scroll event it raises is now read against the current width.

@@ -4,7 +4,8 @@
  * horizontal offset into a progress fraction, sends it to the web view as JavaScript, fades the
  * indicator and right button, and focuses or unfocuses the search entry around the last page. The
  * page count comes from the view model assigned in the constructor, because setting BindingContext
- * runs OnBindingContextChanged. Flyouts are hosted as children of the main grid.
+ * runs OnBindingContextChanged. The page width follows the carousel's own width, and a change of it
+ * re-applies the last scroll position. Flyouts are hosted as children of the main grid.
  */
 using AppToolsV3.Helpers;
 using AppToolsV3.Helpers.Extensions;
@@ -26,19 +27,32 @@
     public partial class IntroPage : ContentPage, IFlyoutPage
     {
         /// <summary>
-        /// Screen width in device-independent units, used as the width of one carousel page; for
-        /// example, 1080 px at density 2.7 gives 400.
-        /// </summary>
-        private readonly double _pageWidth;
+        /// Width of one carousel page in device-independent units. Starts as the screen width (for
+        /// example, 1080 px at density 2.7 gives 400) and follows the carousel once it is laid out.
+        /// </summary>
+        private double _pageWidth;
 
         private int _pageCount;
 
         private int _currentPageIndex;
 
         /// <summary>
-        /// Last progress fraction sent to the background, replayed when the page appears again.
+        /// Last progress fraction sent to the background, replayed when the page appears again or
+        /// the page width changes.
         /// </summary>
         private float lastOffset = 0.01f;
+
+        /// <summary>
+        /// Last scroll position counted in pages, independent of the page width; for example, 1.5
+        /// is halfway between the second and the third page.
+        /// </summary>
+        private double _pagePosition;
+
+        /// <summary>
+        /// Width of the first intro view when the arrows were last aligned with its icon; 0 until
+        /// the first alignment.
+        /// </summary>
+        private double _alignedWidth;
 
         private int Updates;
         private static readonly Logger _logger = new Logger("D:\\a\\1\\s\\BrameLor\\BrameLor\\Views\\Pages\\Intro\\IntroPage.xaml.cs");
@@ -54,6 +68,8 @@
             GridArrows.TranslationX = _pageWidth;
             BindingContext = Vm = new IntroPageVm(this);
             InitHandler();
+            // Subscribed last, so the page count is already known when the carousel is laid out.
+            CarouselView.SizeChanged += CarouselView_SizeChanged;
         }
 
         public void AddFlyout(FlyoutControl flyout)
@@ -88,15 +104,42 @@
 
         private void CarouselView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            var carouselView = sender as CarouselView;
-
-            // Divides by three page widths, the scroll span of four pages, regardless of
-            // _pageCount; with width 400 and offset 600, percent is 0.5.
-            var percent = Convert.ToSingle(e.HorizontalOffset / (carouselView.Width * 4 - carouselView.Width));
-            lastOffset = percent;
-            UpdateBackground(percent);
+            _pagePosition = e.HorizontalOffset / _pageWidth;
+            lastOffset = GetProgress(_pagePosition);
+            UpdateBackground(lastOffset);
             UpdateIndicator(e);
             FocusEntry(e);
+        }
+
+        private void CarouselView_SizeChanged(object sender, EventArgs e)
+        {
+            var width = CarouselView.Width;
+
+            // Skips the unmeasured width of -1 and layout passes that change only the height, such
+            // as the keyboard opening on the search page.
+            if (width <= 0 || Math.Abs(width - _pageWidth) < 0.01)
+            {
+                return;
+            }
+
+            _pageWidth = width;
+
+            // A resize does not have to raise a scroll event, so the last known position is
+            // applied again with the new width.
+            ApplyPagePosition();
+            UpdateBackground(lastOffset);
+        }
+
+        /// <summary>
+        /// Converts a position in pages into a fraction of the whole carousel, so that the last
+        /// page is always 1; with four pages, position 1.5 gives 0.5.
+        /// </summary>
+        private float GetProgress(double pagePosition)
+        {
+            var lastPageIndex = _pageCount - 1;
+
+            // A single page cannot be scrolled and has no span to divide by.
+            return lastPageIndex > 0 ? Convert.ToSingle(pagePosition / lastPageIndex) : 0f;
         }
 
         private void FocusEntry(ItemsViewScrolledEventArgs e)
@@ -127,34 +170,33 @@
 
         private void UpdateIndicator(ItemsViewScrolledEventArgs e)
         {
-            if (e.FirstVisibleItemIndex == 0)
-            {
-                // Fades the indicator in over the first page: offset 0 gives opacity 0, a full
-                // page width gives 1, while the arrows slide in by the same amount.
-                IndicatorView.Opacity = e.HorizontalOffset / _pageWidth;
-                GridArrows.TranslationX = _pageWidth - e.HorizontalOffset;
-            }
-            else
-            {
-                IndicatorView.Opacity = 1;
-                GridArrows.TranslationX = 0;
-            }
-
-
-            if (e.FirstVisibleItemIndex == _pageCount - 2)
-            {
-                var difference = e.HorizontalOffset - (e.FirstVisibleItemIndex * _pageWidth);
-                // Fades the right button out between the last two pages; with width 400, first
-                // visible index 2 and offset 1000, difference is 200 and opacity 0.5.
-                GridBtnRight.Opacity = 1 - (difference / _pageWidth);
-            }
-            else
-            {
-                GridBtnRight.Opacity = e.FirstVisibleItemIndex > _pageCount - 2 ? 0 : 1;
-            }
+            ApplyPagePosition();
 
             // The indicator skips the first page: centre index 1 maps to position 0.
             IndicatorView.Position = Math.Max(e.CenterItemIndex - 1, 0);
+        }
+
+        /// <summary>
+        /// Fades the indicator and the right button and slides the arrows to match the stored
+        /// position at the current page width.
+        /// </summary>
+        private void ApplyPagePosition()
+        {
+            // Grows from 0 on the first page to 1 on the second and stays there: the indicator
+            // fades in while the arrows slide in by the same amount.
+            var entered = LimitToFraction(_pagePosition);
+            IndicatorView.Opacity = entered;
+            GridArrows.TranslationX = _pageWidth * (1 - entered);
+
+            // Grows from 0 to 1 between the last two pages; with four pages, position 2.5 gives
+            // the right button an opacity of 0.5.
+            var finished = LimitToFraction(_pagePosition - (_pageCount - 2));
+            GridBtnRight.Opacity = 1 - finished;
+        }
+
+        private static double LimitToFraction(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
         }
 
         private void InitHandler()
@@ -163,6 +205,9 @@
                 () =>
                 {
                     var introView1 = Vm.ViewModels.OfType<IntroPageVm.Intro1ViewVm>().First().Content;
+                    // Detached first, so a repeated callback never subscribes twice.
+                    introView1.SizeChanged -= IntroView1_SizeChanged;
+                    introView1.SizeChanged += IntroView1_SizeChanged;
 
                     _ = Task.Run(async () =>
                     {
@@ -180,25 +225,42 @@
                             await Task.Delay(50).ConfigureAwait(false);
                         }
 
-                        var pContent = CarouselView.GetScreenCoordinatesRelativeTo(GridContent);
-                        // Adds the carousel's offset within GridContent to express the icon
-                        // position in that grid's space.
-                        p = new Point(p.X + pContent.X, p.Y + pContent.Y);
-
-                        // Aligns the arrows a quarter of the icon's height below its top edge.
-                        var topDistance = p.Y + (introView1.Icon.Height / 4);
-
-                        // The layout change is marshalled back to the main thread because this
-                        // code runs inside Task.Run.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            GridArrows.Margin = new Thickness(GridArrows.Margin.Left, topDistance, GridArrows.Margin.Right, 0);
-                            GridArrows.VerticalOptions = LayoutOptions.Start;
-                        });
+                        // The alignment is marshalled back to the main thread because this code
+                        // runs inside Task.Run.
+                        Device.BeginInvokeOnMainThread(AlignArrows);
                     });
                     return true;
                 }
                 );
+        }
+
+        private void IntroView1_SizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+
+            // The first alignment is left to the polling in InitHandler. After that only a new
+            // width counts, so the arrows stay put while the keyboard changes the height.
+            if (width <= 0 || _alignedWidth <= 0 || Math.Abs(width - _alignedWidth) < 0.01)
+            {
+                return;
+            }
+
+            AlignArrows();
+        }
+
+        private void AlignArrows()
+        {
+            var introView1 = Vm.ViewModels.OfType<IntroPageVm.Intro1ViewVm>().First().Content;
+            var pIcon = introView1.Icon.GetScreenCoordinatesRelativeTo(introView1);
+            var pContent = CarouselView.GetScreenCoordinatesRelativeTo(GridContent);
+
+            // Adds the carousel's offset within GridContent to express the icon position in that
+            // grid's space, then goes a quarter of the icon's height below its top edge.
+            var topDistance = pIcon.Y + pContent.Y + (introView1.Icon.Height / 4);
+
+            GridArrows.Margin = new Thickness(GridArrows.Margin.Left, topDistance, GridArrows.Margin.Right, 0);
+            GridArrows.VerticalOptions = LayoutOptions.Start;
+            _alignedWidth = introView1.Width;
         }
 
         private void BtnLeft_Clicked(object sender, EventArgs e)
